Extreme numbers in the lair creature settings backfire. Very large weights can leave a spot with no pick or always favour the first creature, and the lowest possible per-spot count yields nine extra creatures. Weights should hold at any size, and low counts should mean no extras.

Both faults are int arithmetic wrapping before a check that was meant to catch bad values. Pick adds the weights into an int, so the guard on a non-positive total also fires for a list that is perfectly valid but heavy. With weights 2147483647 and 1 the sum becomes -2147483648 and Pick returns null; the caller then probably keeps the creature it already had. A sum can also wrap all the way back to a small positive number, which is worse because nothing looks wrong. Weights 2147483647, 2147483647 and 3 add up to 1, the remainder is always 0, and the first entry wins for every seed.

Extra has the same flaw at the other end. It subtracts 1 before clamping, so int.MinValue turns into int.MaxValue and the result is 9 instead of 0. The count comes from a config value, so a nonsensical number can get this far. Clamping the count to 1..10 first and subtracting afterwards gives the same answer for every other input and 0 for that one.

For Pick I sum into a long. Capping each weight would also avoid the wrap, but it would distort the ratios someone asked for. A long total alone is not quite enough: a seed only covers the uint range, so once the total exceeds that, a plain remainder leaves the last slices almost or entirely out of reach. In that case I scale the seed across the total. Every total that fits in an int today keeps the plain remainder, which matters because the seed comes from the spot's position and existing spots should keep their creature.

With the new arithmetic, weights 2147483647 and 1 with seed 13 give 13 and pick the first entry instead of null. The three-entry list totals 4294967297, and seed -1 scales to 4294967296, which lands in the third slice. Tests should pin those two cases, weights 3,2,2,1 with seed 13 still picking the third entry, and Extra giving 0 for int.MinValue, 0 and 1, and 9 for 10 and 15.

@@ -105,13 +105,21 @@
         public static string Pick(List<Entry> entries, int seed)
         {
             if (entries == null || entries.Count == 0) return null;
-            int total = 0;
+            // Summed as long, since two large int weights are enough to wrap an int total.
+            long total = 0;
             foreach (var e in entries) total += e.Weight;
             if (total <= 0) return null;
             // Casting through uint maps negative seeds into range. Example: weights 3,2,2,1 total
             // 8, so seed 13 gives n 5, which passes the first two slices and picks the third
             // entry.
-            int n = (int)((uint)seed % (uint)total);
+            uint roll = (uint)seed;
+            long n;
+            if (total <= uint.MaxValue)
+                n = roll % total;
+            else
+                // The seed cannot span such a total, so it is scaled (by 2^32) to keep the last
+                // slices within reach.
+                n = (long)(roll / 4294967296.0 * total);
             foreach (var e in entries)
             {
                 if (n < e.Weight) return e.Prefab;
@@ -141,7 +149,9 @@
         public static int Extra(int perSpot)
         {
             // Example: PerSpot 1 gives 0, 15 gives 9, 0 gives 0.
-            return Math.Max(0, Math.Min(9, perSpot - 1));
+            // Clamped before the subtraction, so int.MinValue gives 0 and cannot wrap
+            // round to 9.
+            return Math.Max(1, Math.Min(10, perSpot)) - 1;
         }
     }
 
